When the failed-backup report runs over more than one printed page, only the first page shows the column names. The node list and the log list both carry their headings as an ordinary first row, so later pages are bare columns of values that a reader must match back to page one. Nothing asks the printer to keep a row in one piece either. Both tables should print with their column names at the top of every page they reach, and rows should not be cut at a page boundary. Headings, column order and on-screen look should stay the same.

The report is HTML meant for paper, and both of its tables can be long. The node table opens with a `<table>` tag followed directly by a `<tr>` that holds one `<th>` per entry in `DataOrder`. The log table does exactly the same with `LogOrder`. In neither case does the markup say that this first row is anything more than a row that happens to contain `<th>` cells.

That is the cause of the problem. A browser repeats column names on each printed page only when they sit in a table head group. With a bare `<tr>` directly under `<table>`, an HTML parser puts the row into an implied body group along with everything after it. When the table breaks over a page, the heading row stays where it was laid out, on the first page, and the next page starts with whatever row comes next.

The stylesheet does not help today. Its last rule gives `.data_table` a collapsed border, and the `</style>` tag follows. No rule there mentions printing. Adding one alone would not fix the headings, because a selector for `thead` has nothing to match while the markup contains no such element. So the fix needs both halves: structure in the tables and a few print rules in the stylesheet.

For the structure I want each table to have a `<thead>` around its heading row and an explicit `<tbody>` around what follows. The two heading blocks are the same code apart from the order they loop over and the depth of indentation. Making the same change twice would leave two places to keep in step, so I move the writing of the head into one private method, `AppendTableHead`, which takes the builder, the column order and the indentation.

I stop there and do not fold the whole of both tables into one method. The rows themselves need no change for this purpose, and rewriting their loops would put working output at risk for no gain on paper. The head is the part that changes, and it is the part that is plainly duplicated, so that is where sharing pays off.

The parameter type for the order needs a little care. Both properties are walked with `foreach (string key in ...)`, which would work for an array, a generic list or an older string collection. I do not want to guess which one the data class declares, so the method accepts the non-generic `IEnumerable` and keeps the same loop with its cast to `string`. That needs `System.Collections` imported, and it should accept whichever of those types the properties probably have.

Take a `DataOrder` with the two entries `Node` and `Failed`. Today the output after the table tag is `<tr>`, then `<th>Node</th>`, then `<th>Failed</th>`, then `</tr>`. With the new lines it is `<thead>`, `<tr>`, the same two `<th>` cells in the same order, `</tr>`, `</thead>` and then `<tbody>`. The heading text is still written exactly as it is given; only the grouping around it is new.

The log table behaves the same way. With a `LogOrder` of `Time` and `Message`, today's page has a `<tr>` holding those two headings and no group around it. The new page has them inside a `<thead>`, with a `<tbody>` opened straight afterwards. Because the indentation is passed in, each heading cell also keeps its present depth in the page source: 20 spaces in the node table and 28 in the log table.

Opening a `<tbody>` obliges me to close it. Each table has one spot where `</table>` is written, so `</tbody>` goes on the line just before it in both. I leave the opening of the body group with the caller and out of the shared method, so that the method emits a complete, balanced `<thead>` and the code that writes the body both opens and closes it.

In the stylesheet I add an `@media print` block with two rules, both limited to `.data_table`. The first sets the head group to `display: table-header-group`. Most engines default to that, but some older ones repeat the head only when it is spelled out, and stating it costs nothing. The second sets `page-break-inside: avoid` on table rows, so that a row with a long wrapped cell moves to the next page whole.

Keeping these rules inside the print block means the screen view gets no new styling. The `<thead>` and `<tbody>` tags have no visual effect of their own here, since the visible style lines hang the border on the table class and not on the position of a row. The one difference a caller could notice on screen is in the returned string itself: extra tags and slightly different whitespace between them. Code that compares the full text of the page would see that.

Empty cases need a look. If an order has no entries, today's code writes a `<tr>` with no cells, and the new method writes the same empty row inside a `<thead>`. If a table has headings but no rows, the `<tbody>` is opened and closed with nothing in it. Strict HTML 4 wants at least one row there, but browsers accept an empty body group, and the heading still shows as it should.

How well the row rule works depends on what renders the page. It is probably an embedded browser control, and support for `page-break-inside` on rows differs between engines and document modes, so this still has to be checked in a real print preview. An engine that does not know the property ignores it, and rows then break as they can today. The repeated headings do not depend on that rule.

A test can work on the returned string. With node data and logs both set, it should find two `<thead>` and two `</thead>` tags, two `<tbody>` and two `</tbody>` tags, and each head holding its headings in the given order with every `<td>` after it. With no node chosen for the log part, the counts should probably drop to one each. A further check should confirm that the print rules stand before `</style>`.

@@ -8,6 +8,7 @@
  * EncodeText.
  */
 using System;
+using System.Collections;
 using ObmeLix.UI.Dashboard.Util;
 using System.Windows;
 using System.ComponentModel;
@@ -100,6 +101,32 @@
         private static string EncodeText(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes the column names as the head group of a table, which browsers repeat at the top
+        /// of every printed page the table reaches. The caller writes the table tag before it and
+        /// the body group after it.
+        /// </summary>
+        private static void AppendTableHead(StringBuilder sb, IEnumerable columnOrder, string indent)
+        {
+            sb.Append(
+            "\r\n" +
+            indent + "<thead>\r\n" +
+            indent + "<tr>\r\n");
+
+            //一覧の列名作成
+            foreach (string key in columnOrder)
+            {
+                // Header cells follow the given sequence, which also decides the order of the
+                // cells in each data row of the same table.
+                sb.Append(
+                indent + "    <th>" + key + "</th>\r\n");
+            }
+
+            sb.Append(
+            indent + "</tr>\r\n" +
+            indent + "</thead>\r\n");
         }
 
         /// <summary>
@@ -148,6 +175,18 @@
             "\t\t\t\tborder-collapse: collapse;\r\n" +
             "\t\t\t}\r\n" +
             "\r\n" +
+            // On paper, the column names are repeated on every page and a row is moved to the next
+            // page whole where the browser supports it.
+            "\t\t\t@media print {\r\n" +
+            "\t\t\t\t.data_table thead {\r\n" +
+            "\t\t\t\t\tdisplay: table-header-group;\r\n" +
+            "\t\t\t\t}\r\n" +
+            "\t\t\t\t\r\n" +
+            "\t\t\t\t.data_table tr {\r\n" +
+            "\t\t\t\t\tpage-break-inside: avoid;\r\n" +
+            "\t\t\t\t}\r\n" +
+            "\t\t\t}\r\n" +
+            "\r\n" +
             "\t\t</style>\r\n" +
             "\t</head>\r\n" +
             "    <body>\r\n" +
@@ -175,24 +214,13 @@
                 "\r\n" +
                 "\r\n" +
                 "                <table border=\"1\" class=\"data_table\" cellspacing=\"0\" cellpadding=\"4\" width=\"100%\">\r\n" +
-                "                <tr>\r\n" +
-                "\r\n" +
                 "                ");
 
-                //一覧の列名作成
-                foreach (string key in this.DataContext.DataOrder)
-                {
-                    // Header cells follow the DataOrder sequence, which also decides the order of
-                    // the cells in each data row below.
-                    sb.Append(
-                    "\r\n" +
-                    "                    <th>" + key + "</th>\r\n" +
-                    "                ");
-                }
-
+                AppendTableHead(sb, this.DataContext.DataOrder, "                ");
+
+                // The body group opened here is closed together with the node table.
                 sb.Append(
-                "\r\n" +
-                "                </tr>\r\n" +
+                "                <tbody>\r\n" +
                 "                \r\n" +
                 "                ");
 
@@ -228,6 +256,7 @@
                     sb.Append(
                     "\r\n" +
                     "\r\n" +
+                    "                    </tbody>\r\n" +
                     "                    </table>\r\n" +
                     "                ");
                 }
@@ -250,19 +279,13 @@
                         sb.Append(
                         "\r\n" +
                         "                        <table border=\"1\" class=\"data_table\" cellspacing=\"0\" cellpadding=\"4\" width=\"100%\">\r\n" +
-                        "                        <tr>\r\n" +
                         "                        ");
-                        //一覧の列名作成
-                        foreach (string key in this.DataContext.LogOrder)
-                        {
-                            sb.Append(
-                            "\r\n" +
-                            "                            <th>" + key + "</th>\r\n" +
-                            "                        ");
-                        }
-                        sb.Append(
-                        "\r\n" +
-                        "                        </tr>\r\n" +
+
+                        AppendTableHead(sb, this.DataContext.LogOrder, "                        ");
+
+                        // The body group opened here is closed together with the log table.
+                        sb.Append(
+                        "                        <tbody>\r\n" +
                         "\r\n" +
                         "                        ");
 
@@ -291,6 +314,7 @@
                         sb.Append(
                         "\r\n" +
                         "\r\n" +
+                        "                        </tbody>\r\n" +
                         "                        </table>\r\n" +
                         "                    ");
                     }
